Each time the character info panel refreshes its 3D preview, it takes another hero model from the pool and only hides the one it replaces. Destroying the panel returns just the last model, so the earlier ones never go back. A player whose hero has no configuration entry also breaks the refresh and then the teardown.

The panel should hold at most one pooled model, keep it while the hero is unchanged, and return it when the hero changes or the panel is destroyed. Clothes and colours must still update on every refresh. A hero without an entry should show the placeholder model.

The preview part of UpdatePlayerInfo treats every run as if it were the first. It looks up the player's HeroData, calls PoolGetRes, copies the pose from currentModel, dresses the new model, hides currentModel and then points currentModel at the new one. On the first run that works, because currentModel is the view's placeholder, which belongs to the panel and only needs hiding.

On the second run currentModel is itself a pooled model. The code hides it and, as its own comment says, does not recycle it. The same run has already overwritten mCharacterModel with the newer model, and after the last assignment currentModel points there too. At that point neither field refers to the earlier model, so OnUIDestory has no way of reaching it.

Suppose the panel refreshes three times for a player whose HeroID is 2, in a hero list with IDs 1, 2 and 3. Under the present lines the pool hands out three models, two end up hidden, and OnUIDestory recycles only the third. Under the new lines the first refresh takes one model, the second and third find that shownHero already has ID 2 and keep it, and teardown recycles that one. Nothing is left behind.

The root cause is that currentModel plays two roles. It is the source of the pose and also the thing to hide next, and those only coincide on the first run. I separate them: placeholderModel always means the view's own model, and mCharacterModel means the pooled model held now, or null when there is none. Once the fields say that, returning the old model before taking another becomes straightforward.

The smallest alternative is to recycle currentModel where it is hidden today, unless it is the placeholder. That would stop the loss, but an unchanged hero would still cost a trip through the pool on every refresh. It would also leave the pose being copied from one pooled model to the next. Keeping the model while the hero is the same deals with the common case better, and the swap is then needed only when the hero really differs.

To decide whether the hero is the same, I keep the HeroData entry the model was taken for and compare its GetID() with the player's HeroID, which are the two values the existing search already matches on. The entry means something only while mCharacterModel is set, so the test checks mCharacterModel for null first. That order also keeps the very first refresh from touching an entry that has not been assigned yet.

The pose now always comes from the placeholder. Today the second model copies position, rotation and local scale from the first, which copied them from the placeholder, so the values agree as long as nothing moves a model in between. If something does turn the preview, a new hero now starts from the designed pose instead of inheriting the turn. Copying from the placeholder also means I never read a transform after Recycle, which may well reset it.

The outfit has to stay outside the hero check. Clothes and colours come from UIModelLogin, and those IDs can probably change while the hero stays the same. If I skipped everything for an unchanged hero, the preview would go on showing old clothes, which today's fresh model on each refresh does not do. So UpdateCharacterModel decides about the model first and then calls ApplyAvatarOutfit whether the model is new or kept.

The missing hero entry sits in the same lines. When no entry matches, the search leaves index equal to heroList.Count and the code indexes the list with it anyway. With three entries and a HeroID of 9, heroList[3] throws ArgumentOutOfRangeException after the skill bars have been filled in. If that is the first refresh, mCharacterModel is still null, so OnUIDestory then fails on its GetComponent call, after asking for the group to be destroyed but before base.OnUIDestory runs.

With the new lines the same player gets false from TakeCharacterModel, the placeholder is made active and the refresh ends normally. If a model for another hero was on display, it has already been released, so the panel does not go on showing the wrong character. I prefer the placeholder to an empty space because the view already supplies it and it stands in the right spot. A later refresh tries the lookup again, since no model is held.

Release happens in two situations, so it gets one method, ReleaseCharacterModel, used by both the swap and OnUIDestory. It does nothing when no model is held, which is the normal state before the first take and after a failed lookup. Otherwise it recycles through ReusableObject as teardown does now, and clears the field so the same model cannot be handed back twice.

A model without a ReusableObject component needs a decision. Today teardown skips it, and a swap merely hides it. Since it has no Recycle to call, I destroy it; hiding it would let such models pile up just as the pooled ones do. During teardown it may already be going away with the moved group, and asking Unity to destroy an object twice in one frame is harmless. I keep the teardown order as it is: group first, then model, then the base call.

For callers nothing changes in how the panel is used. The in-game scene holds a UIHud3DCharacterController and opens it through OpenUI, and neither the type nor GetResourceID is affected. UpdatePlayerInfo keeps its name and still sets the labels and bars before it reaches the model. One thing still to check is whether Recycle moves the model out from under the model container: a swap now relies on that while the panel stays open, where until now only teardown did.

A test should count models taken and recycled. Two refreshes with one hero should take a single model and recycle none, and a second outfit ID should still reach that model. A change of hero should recycle the first model, take the second and give it the placeholder's pose. A HeroID with no entry should leave the placeholder active without an exception, and destroying the panel in that state should finish cleanly. Together these pin both the ownership rule and the fallback.

@@ -1,10 +1,11 @@
 /*
  * Fills a character info panel for the local player: HP, SP, level, nickname, user id, experience,
  * four skill bars and a 3D preview model. OnUIInit moves the model group under the NGUI root and
- * remembers the view's placeholder model. OnUIOpen calls UpdatePlayerInfo, which takes a pooled
- * hero model, puts it where the current model stands, applies the login avatar's clothes and
- * colours, and hides the model it replaces. OnUIDestory destroys the moved group and hands the
- * pooled model back through ReusableObject.Recycle.
+ * remembers the view's placeholder model. OnUIOpen calls UpdatePlayerInfo, which shows a pooled
+ * hero model where the placeholder stands and applies the login avatar's clothes and colours.
+ * At most one pooled model is held: it is kept while the hero stays the same and handed back
+ * through ReusableObject.Recycle when the hero changes. The placeholder is shown for a hero with
+ * no HeroData entry. OnUIDestory destroys the moved group and hands the pooled model back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
 		private Hud3DCharacterView m_View = null;
 		private GameObject item3DModelGroup;
 		/// <summary>
-		/// Starts as the view's placeholder model and becomes the pooled model after each update;
-		/// it supplies the pose the next model copies.
-		/// </summary>
-		private GameObject currentModel;
-		/// <summary>
-		/// The model taken from the pool; OnUIDestory reads it to recycle it, so UpdatePlayerInfo
-		/// must have run first.
+		/// The view's placeholder model. It supplies the pose every pooled model copies, and it is
+		/// shown when the player's hero has no model of its own.
+		/// </summary>
+		private GameObject placeholderModel;
+		/// <summary>
+		/// The model taken from the pool, or null while none is held.
 		/// </summary>
 		private GameObject mCharacterModel;
+		/// <summary>
+		/// The hero mCharacterModel was taken for; only meaningful while mCharacterModel is set.
+		/// </summary>
+		private HeroData shownHero;
 		private Player _currentPlayer;
 		
 		public UIHud3DCharacterController() : base() {}
@@ -45,7 +49,7 @@
 				// hierarchy; for that reason OnUIDestory destroys it explicitly.
 				GameObject root = NGUITools.GetRoot(item3DModelGroup.gameObject);
 				item3DModelGroup.transform.parent = root.transform;
-				currentModel = m_View.itemModel;
+				placeholderModel = m_View.itemModel;
 			}
 		}
 		
@@ -56,10 +60,7 @@
 		
 		protected override void OnUIDestory() {
 			GameObject.Destroy (item3DModelGroup);
-			ReusableObject ro = mCharacterModel.GetComponent<ReusableObject>();
-			if(ro != null) {
-				ro.Recycle();
-			}
+			ReleaseCharacterModel ();
 			
 			base.OnUIDestory ();
 		}
@@ -95,6 +96,32 @@
 			m_View.treeBarSlider.value = GetCurrentPlayer ().SkillSet.GetLevelExpProgress ((int)EPlayerSkillType.Tree, treeLevel);
 			m_View.flowerBarSlider.value = GetCurrentPlayer ().SkillSet.GetLevelExpProgress ((int)EPlayerSkillType.Flower, flowerLevel);
 			
+			UpdateCharacterModel ();
+		}
+		
+		/// <summary>
+		/// Keeps the pooled model while the player's hero stays the same, and swaps it otherwise.
+		/// The outfit is applied on every update, because it can change without the hero.
+		/// </summary>
+		private void UpdateCharacterModel() {
+			if(mCharacterModel == null || shownHero.GetID() != GetCurrentPlayer().HeroID)
+			{
+				ReleaseCharacterModel ();
+				bool taken = TakeCharacterModel ();
+				placeholderModel.SetActive(!taken);
+				if(!taken)
+				{
+					return;
+				}
+			}
+			ApplyAvatarOutfit ();
+		}
+		
+		/// <summary>
+		/// Takes the model of the player's hero from the pool and places it like the placeholder.
+		/// Returns false, with no model taken, when the hero has no HeroData entry.
+		/// </summary>
+		private bool TakeCharacterModel() {
 			//3D模型
 			List<HeroData> heroList = TsiU.TSingleton<ConfigDataManager>.instance.GetDataList<HeroData>();
 			int index = 0;
@@ -107,14 +134,26 @@
 					break;
 				}
 			}
-			mCharacterModel = TsiU.TSingleton<ResourceManager>.instance.PoolGetRes(heroList[index].ResShowModel, false) as GameObject;
+			if(index == heroList.Count)
+			{
+				return false;
+			}
+			shownHero = heroList[index];
+			mCharacterModel = TsiU.TSingleton<ResourceManager>.instance.PoolGetRes(shownHero.ResShowModel, false) as GameObject;
 			// World position and rotation are copied before reparenting, and assigning
 			// transform.parent keeps the world pose. Local scale is copied afterwards, once the
 			// model is under the container.
-			mCharacterModel.transform.position = currentModel.transform.position;
-			mCharacterModel.transform.rotation = currentModel.transform.rotation;
+			mCharacterModel.transform.position = placeholderModel.transform.position;
+			mCharacterModel.transform.rotation = placeholderModel.transform.rotation;
 			mCharacterModel.transform.parent = m_View.modelContainer.transform;
-			mCharacterModel.transform.localScale = currentModel.transform.localScale;
+			mCharacterModel.transform.localScale = placeholderModel.transform.localScale;
+			return true;
+		}
+		
+		/// <summary>
+		/// Dresses the pooled model in the login avatar's clothes and colours.
+		/// </summary>
+		private void ApplyAvatarOutfit() {
 			
 			TestAvatar avatar = mCharacterModel.GetComponent<TestAvatar>();
 			UIModelLogin modelLogin = SolneZa.SingletonModule<UIModelManager>.instance.GetModel<UIModelLogin>();
@@ -130,13 +169,24 @@
 				avatar.changeHairColor (Winter.FarmManager.instance.GetHairColor(modelLogin.AvatarHairID));
 				avatar.changeSkinColor (Winter.FarmManager.instance.GetSkinColor(modelLogin.AvatarSkinID));
 			}
-			// On a later update, the earlier pooled model is currently shown, so it is hidden here
-			// rather than recycled.
-			if(currentModel != mCharacterModel)
-			{
-				currentModel.SetActive(false);
-			}
-			currentModel = mCharacterModel;
+		}
+		
+		/// <summary>
+		/// Hands the held model back to the pool, if there is one. A model that cannot be recycled
+		/// is destroyed, so that replaced models never pile up under the container.
+		/// </summary>
+		private void ReleaseCharacterModel() {
+			if(mCharacterModel == null)
+			{
+				return;
+			}
+			ReusableObject ro = mCharacterModel.GetComponent<ReusableObject>();
+			if(ro != null) {
+				ro.Recycle();
+			} else {
+				GameObject.Destroy (mCharacterModel);
+			}
+			mCharacterModel = null;
 		}
 		
 		private Player GetCurrentPlayer()
